Reconcile gives up on a saved clock when the new world day is many seasons away from its anchor. It then reseeds the clock from the calendar and discards the saved anchor's phase. Long jumps forward or back should keep that phase, the same as short jumps do.

Reconcile moves a saved anchor to the new world day one season at a time. The backward walk steps back while the day lies before the anchor, and the forward walk steps on while the day is past the season's end. Both count against a shared cap of MaximumSteps. When the cap runs out, the code falls into the reseed branch, so the clock comes from Seed with a bumped revision. That branch exists for broken input, but a perfectly valid clock also ends up there whenever the gap exceeds 100000 seasons. With 10-day seasons that is a gap of about a million days. The cost goes beyond speed: Seed probably aligns the anchor to the calendar's own season boundaries, so a clock whose anchor had drifted from that alignment loses its offset.

A full year of steps always returns to the same season and moves the anchor by exactly the sum of the four current lengths. So I can drop whole years first and leave at most one year for the walks. Forward, with gap worldDay − anchor above the year length, I add (gap − 1) / year whole years, which leaves a gap between 1 and a year. Backward, with anchor − worldDay above a year, I subtract the same amount, which keeps the anchor above the world day. Every state the season walk would have passed through still satisfies its loop condition, and no anchor drops below zero, so the results match a step walk with no cap. Raising MaximumSteps instead would only move the limit and keep the linear cost. The cap stays as a guard, and the year > 0 check guards against a sum that overflows.

Example: with 10-day seasons, a saved clock has anchor 25 in Fall, and the world day is 2,000,027. The walk needs about 200,000 steps, so today the clock is reseeded. With the change, 50,000 years are skipped, giving anchor 2,000,025 in Fall and day 2. Going back from that anchor to day 27 skips 49,999 years to anchor 65, then walks four seasons to anchor 25 in Fall. Tests should pin down both directions and the unchanged revision rules.

@@ -186,11 +186,18 @@
             int anchor = saved.AnchorDay;
             Season season = saved.Season;
             int steps = 0;
+            // A whole year of steps returns to the same season, so both walks first drop whole
+            // years at once and then step through at most one year.
+            int year = lengths.DaysIn(Season.Spring) + lengths.DaysIn(Season.Summer)
+                + lengths.DaysIn(Season.Fall) + lengths.DaysIn(Season.Winter);
             // Walks back while the day lies before the anchor, or on a positive anchor, because
             // day 0 in a season only fits world day 0. The walk reseeds if the anchor would drop
             // below zero. Example: anchor 20 in Fall and day 15 step back to anchor 10 in Summer,
             // day 5.
             bool backward = worldDay < anchor || (worldDay == anchor && worldDay > 0);
+            // Skipped years keep the anchor above the world day, so it never drops below zero.
+            if (year > 0 && anchor - worldDay > year)
+                anchor -= (anchor - worldDay - 1) / year * year;
             while (backward && steps++ < MaximumSteps)
             {
                 season = Seasons.Previous(season);
@@ -206,6 +213,9 @@
 
             // Walks forward while the day is past the season's end. Example: anchor 20 in Fall and
             // day 47 move to anchor 30 in Winter, then anchor 40 in Spring, giving day 7.
+            // Skipped years leave the day between 1 and a year past the anchor.
+            if (year > 0 && worldDay - anchor > year)
+                anchor += (worldDay - anchor - 1) / year * year;
             while (worldDay - anchor > lengths.DaysIn(season) && steps++ < MaximumSteps)
             {
                 anchor += lengths.DaysIn(season);
